Once a session has started, the host has no clean way to stop it. If it simply stops syncing, the steady-state deadline keeps running and a healthy page ends up reported as stalled; the other ways out fail, reload or dispose the bridge.

Please add an `EndSession()` call that ends the active session and leaves the bridge ready for another run. It returns whether there was a session to end. An outstanding run settles with false, and late results or errors from the ended session do no harm. Requesting diagnostics with no session active must not leave a stall deadline running either.

The bridge knows how to begin a session but not how to finish one. The gate's own description lists the ways a run settles with false: failure, a new prepare or disposal. None of those means that the game is over and the page is fine. Fail reports a broken scene, Prepare goes back to waiting for the page to load, and Dispose ends the bridge for good. A host that only wants to leave the game and perhaps start another has no call that says so.

Doing nothing is not a safe substitute. There is a single deadline, checked whenever the host calls CheckWatchdogs, and the description of ConsecutiveTimeoutLimit says the first expired steady-state deadline re-arms and probes, while reaching the limit of 2 in a row fails the bridge. The page hosting the scene calls CheckWatchdogs from a timer tick and sends syncs only while its run gate is open. So when that gate closes, silence from the host probably looks exactly like silence from the scene, and a perfectly healthy page is declared stalled.

I want EndSession to be a sibling of Fail that does the same clearing without the failure. It bumps Generation, empties the in-flight and pending slots, clears the reset flag and the initial-sync flag, forgets SessionId, drops the deadline together with its pause time, and completes the gate with false. State stays Ready, FailureReason is untouched and StateChanged is not raised, because the state has not changed. It returns true when there was a session to end, and false with no effect when the bridge is disposed, not Ready, or has no session.

The generation bump does most of the work for round trips still travelling. The description of Generation says reset and sync continuations compare their captured value against it to detect that they are stale, so a reset or sync result arriving after the end is discarded by the mechanism already there. I see no reason to invent a cancellation path next to it. A token on RunSessionAsync would cover only the time until the initial sync is accepted, whereas the stall problem belongs to the long stretch afterwards.

The order inside the method matters. CompleteGate resolves a TaskCompletionSource created inside the bridge, and a continuation waiting on it may run synchronously, before the call returns. If that continuation starts the next run at once, everything the ended session owned must already be gone, or the rest of EndSession would wipe the new run's fields. So the gate is completed last, just ahead of the return, and SessionId, the slots and the deadline are all settled before it.

Clearing the deadline once is not enough, because it can come back. RequestDiagnosticsAsync re-arms the steady-state deadline in its finally block whenever State is Ready, and that condition says nothing about a session. If a session ends while a diagnostics script is still running, the finally block would set up the very stall that EndSession has just removed. The same thing happens today when diagnostics are requested between the page becoming ready and the first run: the request finishes and leaves a steady-state deadline behind with nobody syncing.

I could test SessionId in that finally block, but the rule really belongs to the deadline kind and not to one caller. Steady state means that a session is expected to keep syncing, so Arm is the right place to hold it: asked for StarshipWatchdogKind.SteadyState without a session, it leaves no deadline at all. It has to clear and not merely return, because in the diagnostics case the outstanding deadline is the diagnostics one, and returning early would leave that to expire after the script has already answered. The other kinds keep arming as they do now, so a diagnostics request outside a session is still timed while it runs.

Take the clock at 40_000 with the bridge Ready and no session. A diagnostics request arms a deadline at 43_000, since DiagnosticsTimeoutMs is 3_000. Say the script answers at 40_200. With the present Arm, the finally block stores a steady-state deadline of 40_200 plus SteadyStateTimeoutMs, which then counts towards the limit. With the new Arm, SessionId is null and the kind is SteadyState, so both the deadline and its pause time become null and later CheckWatchdogs calls have nothing to act on.

Page errors are the other way an ended session can reach back. HandleError drops an error tagged with a foreign session only when SessionId is not null as well. After EndSession it is null, so an error carrying the id "s-1" of the session just ended would pass that check, and a fatal stage would fail the bridge. I remember the last ended id in _endedSessionId and drop errors that carry it. I prefer this to ignoring every tagged error while no session is active, because that would also change what happens before any session has been ended.

With no ended id recorded, the new condition gives the same answer as the old one. A tagged error with SessionId null still goes through, an error from another session during an active one is still dropped, and an untagged error always applies. If the host runs "s-1" again after ending it, SessionId equals the tag and the error counts again, as it should. The price is that a genuine page fault tagged with the ended session goes unnoticed until later; an untagged one is still handled, and the next reset would probably expose a page that is really broken.

Nothing is sent to the page when a session ends. The page has no call for it that I know of, and adding one would change the protocol between the two sides, so the last frame probably stays up until the next reset. Callers that never use EndSession see one difference, the missing steady-state deadline after diagnostics without a session. The comments that list who bumps Generation and what settles the gate need to mention the new call, or they would mislead the next reader.

The tests should pin down a few things. Ending an accepted session and moving the clock far past the steady-state timeout, with several CheckWatchdogs calls, must leave State at Ready. Ending during a hung reset must make RunSessionAsync return false, and the late reset answer must change nothing. A fatal error tagged with the ended id must not fail the bridge, while an untagged one still must. Diagnostics without a session must leave no stall behind, a second EndSession must return false, and a new run must succeed without another Prepare.

@@ -2,11 +2,12 @@
  * Drives a web page scene through a script executor. It waits for the page's ready message, resets
  * the page for a session, then sends sync payloads one at a time and turns page messages, timeouts
  * and script failures into state changes and events. A generation counter is captured by each
- * reset and sync round trip, so their results are dropped once Prepare, Fail, Dispose or a later
- * run has moved on. At most one sync is in flight; later ones wait in a single pending slot that
- * is drained when the in-flight one settles. One watchdog deadline exists at a time, and it only
- * fires when the host calls CheckWatchdogs. The expected order is Prepare, a ready message through
- * HandlePageMessage, RunSessionAsync, then Sync.
+ * reset and sync round trip, so their results are dropped once Prepare, EndSession, Fail, Dispose
+ * or a later run has moved on. At most one sync is in flight; later ones wait in a single pending
+ * slot that is drained when the in-flight one settles. One watchdog deadline exists at a time, and
+ * it only fires when the host calls CheckWatchdogs. The expected order is Prepare, a ready message
+ * through HandlePageMessage, RunSessionAsync, then Sync. EndSession stops a session and leaves the
+ * bridge ready for another RunSessionAsync.
  */
 using System.Text.Json;
 
@@ -20,13 +21,13 @@
     public const int DiagnosticsTimeoutMs = 3_000;
     /// <summary>
     /// The first expired steady-state or diagnostics deadline only re-arms and probes; reaching
-    /// this many in a row fails the bridge.
+    /// this many in a row fails the bridge. No steady-state deadline runs without a session.
     /// </summary>
     public const int ConsecutiveTimeoutLimit = 2;
 
     /// <summary>
-    /// Bumped by Prepare, each run, Fail and Dispose; reset and sync continuations compare their
-    /// captured value against it to detect that they are stale.
+    /// Bumped by Prepare, each run, EndSession, Fail and Dispose; reset and sync continuations
+    /// compare their captured value against it to detect that they are stale.
     /// </summary>
     public int Generation { get; private set; }
     /// <summary>
@@ -77,9 +78,15 @@
     private long? _watchdogPausedAtMs;
     /// <summary>
     /// RunSessionAsync awaits this gate. It completes true on the first accepted sync and false on
-    /// failure, a new prepare or disposal, and it is cleared once completed so it settles only once.
+    /// failure, EndSession, a new run or prepare, or disposal, and it is cleared once completed so
+    /// it settles only once.
     /// </summary>
     private TaskCompletionSource<bool>? _gate;
+    /// <summary>
+    /// Id of the session most recently stopped by EndSession; late page errors that still carry it
+    /// are dropped while no session is active.
+    /// </summary>
+    private string? _endedSessionId;
     /// <summary>
     /// True from sending the reset script until its result is handled; syncs queue rather than
     /// start while it is set.
@@ -265,7 +272,8 @@
         {
             // Only the soft watchdog resumes: a hard recovery above already
             // settled the bridge (and disposal flips State first, so a
-            // disposing bridge never re-arms here).
+            // disposing bridge never re-arms here). Without an active session
+            // Arm clears the deadline instead of restarting it.
             if (State == StarshipBridgeState.Ready)
             {
                 Arm(StarshipWatchdogKind.SteadyState, SteadyStateTimeoutMs);
@@ -393,6 +401,31 @@
     }
 
     /// <summary>
+    /// Ends the active session but keeps the state Ready, so the next RunSessionAsync needs no new
+    /// Prepare. The deadline is dropped, an outstanding run settles with false and late results of
+    /// the session are discarded; the page itself is not told. StateChanged is not raised and the
+    /// sequence counters are left as they were. Returns false, changing nothing, when no session
+    /// is active.
+    /// </summary>
+    public bool EndSession()
+    {
+        if (_disposed || State != StarshipBridgeState.Ready || SessionId is null) return false;
+        Generation++; // stale the in-flight round trip, if any
+        _inFlight = null;
+        _pending = null;
+        _resetInFlight = false;
+        _initialSyncAccepted = false;
+        _endedSessionId = SessionId;
+        SessionId = null;
+        _timeoutCount = 0;
+        _watchdog = null;
+        _watchdogPausedAtMs = null;
+        // Last, because the awaiting run may continue synchronously and start the next session.
+        CompleteGate(false);
+        return true;
+    }
+
+    /// <summary>
     /// Moves to Failed and drops all session work; the generation bump makes pending reset and sync
     /// continuations discard their results. The sequence counters are left as they were.
     /// </summary>
@@ -576,11 +609,18 @@
 
     /// <summary>
     /// Replaces the single deadline; armed while hidden, it is marked paused from now so
-    /// SetVisibility pushes it back by the hidden time.
+    /// SetVisibility pushes it back by the hidden time. A steady-state deadline expects a session
+    /// that keeps syncing, so without one the current deadline is only cleared.
     /// </summary>
     private void Arm(StarshipWatchdogKind kind, long timeoutMs)
     {
         if (_disposed) return;
+        if (kind == StarshipWatchdogKind.SteadyState && SessionId is null)
+        {
+            _watchdog = null;
+            _watchdogPausedAtMs = null;
+            return;
+        }
         _watchdog = (kind, _clock.NowMs + timeoutMs);
         _watchdogPausedAtMs = _foreground ? null : _clock.NowMs;
     }
@@ -630,16 +670,17 @@
     }
 
     /// <summary>
-    /// Errors tagged with another session are ignored, untagged ones apply, and one without stage
-    /// or message is dropped. While Ready only fatal stages fail; while Loading any error fails.
+    /// Errors tagged with another session, or with the last ended one while none is active, are
+    /// ignored, untagged ones apply, and one without stage or message is dropped. While Ready only
+    /// fatal stages fail; while Loading any error fails.
     /// </summary>
     private void HandleError(JsonElement root)
     {
         string? messageSession = GetString(root, "sessionId");
-        if (messageSession is not null && SessionId is not null
-            && messageSession != SessionId)
-        {
-            return; // error from an abandoned session
+        if (messageSession is not null && messageSession != SessionId
+            && (SessionId is not null || messageSession == _endedSessionId))
+        {
+            return; // error from an abandoned or ended session
         }
 
         string? stage = GetString(root, "stage");
